When a database health check fails, its result barely explains why. A version mismatch gives only a bare version number as the error, an unavailable database gives no error text, and the roundtrip check still reports Ok with a time when initialization did not succeed. Each should report an error operators can act on. A mismatch should name the found and expected versions, with the found version also as the value.

The three database checks each lose information at the moment it matters. The version check ends by passing `dboVersionInfoAsString` as the whole error text, so the reader gets a version with no hint that it is the wrong one or what was wanted. The availability check maps a false `result` to `MetricStatus.Error` but sets no `Error`, so the status is red and silent. The roundtrip check awaits `AssureInitializationAsync`, drops its return value, stops the watch and goes on to build its normal result with the elapsed time.

The roundtrip case is the most misleading one. The availability check already treats false from that same call as a failure, so the two metrics can contradict each other for the same database: one says it is unavailable, the other says the trip went fine and took a few milliseconds. I follow the meaning the availability check gives to the boolean and return an error from the roundtrip check too. I pass no elapsed time in that case, because a number for a trip that did not succeed invites someone to chart it.

For the mismatch I build the `MonitoringStatus` in place instead of calling `CreateMonitoringStatusFromError`, since that call takes only a metric, the parameters and a text, and I also want `Value` to carry the version found. Anyone who reads the bare version out of `Error` today has to look in `Value` instead, which is a better home for it. The other two failures need nothing but a message, so the existing helper fits them. I considered enriching that helper for everyone, but it cannot know the expected version or why a boolean was false, so the text belongs in each check.

Suppose the database version prints as 12.3 and the application expects 12.4. Today `Error` is just "12.3". With the new lines it is "Database version is 12.3, but the application expects 12.4." and `Value` is "12.3". If initialization returns false, availability today yields an error status without text; it then says "Database is not available: initialization did not succeed." For the same input the roundtrip goes from a normal result with a time to an error saying that it was not measured. When initialization returns true, availability still gives `MetricStatus.Ok` and the roundtrip still reaches its existing return.

Method signatures and the constructor stay as they are, so the existing test that constructs the service with null dependencies keeps compiling. New tests should use a stubbed status object: one with a differing version, asserting that both versions appear in `Error` and the found one in `Value`, and one returning false, asserting an error status with text from both availability and roundtrip, plus no `Value` on the latter. A true case should pin the successful results. Alerting set up on the roundtrip metric will probably begin to fire during outages, which is the intent.

@@ -228,7 +228,15 @@
                     };
                 }
 
-                return CreateMonitoringStatusFromError(DbCorrectVersionMetric, parameters, dboVersionInfoAsString);
+                return new MonitoringStatus
+                {
+                    RequestUrl = parameters.RequestUrl,
+                    Metric = DbCorrectVersionMetric,
+                    Value = dboVersionInfoAsString,
+                    MetricStatus = MetricStatus.Error,
+                    Error = $"Database version is {dboVersionInfoAsString}, but the application expects {DatabaseVersionConstants.CurrentAppVersionInfo}.",
+                    Application = Application
+                };
             }
             catch (Exception e)
             {
@@ -242,11 +250,17 @@
             {
                 var result = await colibriStatus.AssureInitializationAsync(cancellationToken);
 
+                if (!result)
+                {
+                    return CreateMonitoringStatusFromError(DbAvailableMetric, parameters,
+                        "Database is not available: initialization did not succeed.");
+                }
+
                 return new MonitoringStatus
                 {
                     RequestUrl = parameters.RequestUrl,
                     Metric = DbAvailableMetric,
-                    MetricStatus = result ? MetricStatus.Ok : MetricStatus.Error,
+                    MetricStatus = MetricStatus.Ok,
                     Application = Application
                 };
             }
@@ -263,8 +277,14 @@
                 var sw = new Stopwatch();
                 sw.Start();
 
-                await colibriStatus.AssureInitializationAsync(cancellationToken);
+                var result = await colibriStatus.AssureInitializationAsync(cancellationToken);
                 sw.Stop();
+
+                if (!result)
+                {
+                    return CreateMonitoringStatusFromError(DbRoundtripMetric, parameters,
+                        "Database roundtrip was not measured: initialization did not succeed.");
+                }
 
                 return new MonitoringStatus
                 {
